The explosion of a line piece always runs at one speed. The same fixed 0.06 s is waited before the nearest nodes are damaged and again before every further pair, so a caller cannot ask for a quicker sweep, a longer wind-up or a whole line that goes at once. Let whoever starts a line explosion choose the wait before the first damage and the wait between pairs separately, with zero meaning no wait at all. Explosions started the way they are today must keep their present timing. This matters for tuning how line pieces feel.

The timing of a line explosion sits in one place, the loop in `CoDealDamage`. Each pass yields `new WaitForSeconds(.06f)` and then damages the first and second node of the pair. The literal is in the method body, and `LineFromCenterPatternParams` carries only the central cell and the nodes, so a caller has no means of influencing the speed short of changing it for every line in the game.

That one literal also plays two roles. On the first pass it is the wind-up between the start of the explosion effect and the first damage. On every later pass it is the travel time from one pair to the next. These are different things to a designer: a heavier piece may want a longer wind-up with the same sweep, a chain reaction may want no wind-up at all. A single replacement number would keep them tied, so I want two values, `FirstDelay` and `StepDelay`, held together in a small class, `LineFromCenterPace`.

The params object is the natural carrier. It already holds everything that differs between one explosion and another, and it reaches `CoDealDamage` directly. The alternative the code suggests is a virtual member on the pattern next to `DamageGroupType` and `LineExplosionDirection`. That would fix the pace per direction, horizontal against vertical, which is not the distinction anyone tuning this would want, and it could not vary between two explosions of the same direction. A constructor argument on the pattern has the same flaw, and would also touch whatever builds the patterns.

Existing callers have to keep compiling and keep their timing. `DamagePatternsManager` creates the params with the cell and the node list, so the two-argument constructor stays and forwards to a new three-argument one with `LineFromCenterPace.Default`, which is 0.06 for both values. I prefer the overload to a nullable optional parameter because the field then always holds a real pace on the old path, and the loop has no special case for a missing one. The default instance can be shared safely, since its fields are readonly.

Zero needs care. `WaitForSeconds` with zero still yields, and a yielded coroutine resumes no earlier than a later frame, so a line of several pairs with zero delay would still ripple over several frames. The request is for no wait at all, so the loop yields only when the delay is greater than zero. A negative delay falls into the same branch and also means no wait, which is harmless. The comment on the class states the zero rule, because a reader would otherwise reasonably expect one frame per step.

Take a line that yields three pairs. Today the damage falls at about 0.06, 0.12 and 0.18 s after the explosion starts, each rounded up to the next frame. Under the new loop with the default pace, `delay` starts at 0.06 and is set to 0.06 again after each wait, so the moments are the same. With a first delay of 0 and a step of 0.03, the nearest pair is hit at once and the others at about 0.03 and 0.06 s. With a first delay of 0.2 and a step of 0, all three are hit together at about 0.2 s.

The pattern keeps its params in the `_params` field, and `CoDealDamage` overwrites that field on every call. If the same pattern instance runs two explosions that overlap, the second call replaces the field while the first is still waiting. Today this does no harm to the loop, because `GetPairsFromNodes` is evaluated once when the loop starts, before any wait. Reading the pace from the field inside the loop would bring in a real fault: the first explosion would switch to the second one's speed halfway. So I take the pace into a local straight after the cast, and the loop uses only that local.

The first delay belongs to whatever pair comes first in the list, so the order returned by `GetPairsFromNodes` now carries a little more meaning. The class comment already says the nodes are damaged nearest first, but the abstract method itself says nothing. I give it a short comment stating that order, for anyone who adds another direction. The class comment also names 0.06 s as a fixed fact, which becomes only the default, so that has to be reworded.

Two limits remain. The pace governs the damage and not the effect: `explosion.Play` receives the release callback and the direction name, and the clip runs at its own speed, so a very slow pace can probably outlast the animation. Also, with both delays at zero the coroutine deals all its damage before it ever yields and finishes immediately. The code that executes it should probably cope with that, since a line with no pairs already ends without a wait, but it is worth checking before anyone uses such a pace.

A test should pin down the enumerator directly. With the two-argument params and three pairs, it should yield three waits, one ahead of each pair's damage. With a zero first delay, the nearest pair should be damaged on the first `MoveNext`, before the first wait is returned. With both delays zero, the first `MoveNext` should return false with every node damaged in order. A last case should start a second explosion on the same instance with another pace while the first is waiting, and check that the first keeps its own steps.

@@ -10,11 +10,46 @@
     {
         public readonly Cell CentralItem;
         public readonly List<DamageNode> Nodes;
+        public readonly LineFromCenterPace Pace;
 
         public LineFromCenterPatternParams(Cell centralItem, List<DamageNode> nodes)
+            : this(centralItem, nodes, LineFromCenterPace.Default)
+        {
+        }
+
+        public LineFromCenterPatternParams(Cell centralItem, List<DamageNode> nodes, LineFromCenterPace pace)
         {
             CentralItem = centralItem;
             Nodes = nodes;
+            Pace = pace;
+        }
+    }
+
+    /// <summary>
+    /// How fast the damage runs along the line, in seconds. A delay of zero means no wait
+    /// at all, not even a frame.
+    /// </summary>
+    public class LineFromCenterPace
+    {
+        /// <summary>
+        /// 0.06 s before the nearest pair and 0.06 s between the pairs.
+        /// </summary>
+        public static readonly LineFromCenterPace Default = new LineFromCenterPace(.06f, .06f);
+
+        /// <summary>
+        /// The wait between the start of the explosion and the damage to the nearest pair.
+        /// </summary>
+        public readonly float FirstDelay;
+
+        /// <summary>
+        /// The wait between a pair and the next one further out.
+        /// </summary>
+        public readonly float StepDelay;
+
+        public LineFromCenterPace(float firstDelay, float stepDelay)
+        {
+            FirstDelay = firstDelay;
+            StepDelay = stepDelay;
         }
     }
 
@@ -29,7 +64,8 @@
 
     /// <summary>
     /// A line piece: the explosion runs from its cell to both ends of the line, damaging the
-    /// nodes pair by pair, nearest first, 0.06 s apart.
+    /// nodes pair by pair, nearest first, at the pace given in the params (0.06 s apart
+    /// by default).
     /// </summary>
     public abstract class LineFromCenterPattern : Pattern
     {
@@ -48,20 +84,28 @@
 
         protected abstract LineExplosionDirection LineExplosionDirection { get; }
 
+        /// <summary>
+        /// The pairs of the line, nearest to the centre first. They are damaged in this order.
+        /// </summary>
         protected abstract List<NodesPair> GetPairsFromNodes();
 
         public override IEnumerator CoDealDamage(PatternParams @params)
         {
             _params = (LineFromCenterPatternParams) @params;
+            // Kept locally: another explosion may replace _params while this one is waiting.
+            var pace = _params.Pace;
 
             var explosion = _pool.GetInstance();
             var center = _params.CentralItem.transform.position;
             explosion.transform.position = new Vector3(center.x, center.y, -20f);
             explosion.Play(_pool.ReleaseInstance, LineExplosionDirection.ToString());
 
+            var delay = pace.FirstDelay;
             foreach (var pair in GetPairsFromNodes())
             {
-                yield return new WaitForSeconds(.06f);
+                if (delay > 0f)
+                    yield return new WaitForSeconds(delay);
+                delay = pace.StepDelay;
 
                 if (pair.FirstNode != null)
                     _damager.DealDamageToNode(pair.FirstNode);
